An email sender can be set up with values that can never work, and the settings say nothing about it. A missing host, an impossible port or a malformed reply-to address only matters once a message is being sent, far from the person who typed it. The settings should be able to say, per field and as a whole, what is wrong: no host, a port outside 1 to 65535, a missing or malformed sender, a malformed reply-to address, or no username while a login is required. Use the standard .NET mechanism that editors understand. This is advice only: nothing is rejected, and stored values and defaults stay as they are.

The settings class is a holder of values with one piece of behaviour, IsPropertyVisible, which tells an editor which fields to hide. Apart from its base class it implements only IDynamicPropertyVisibility, so nothing in the class itself lets an editor ask whether a value makes sense. PortNumber is a plain int with a description saying that 25 is the usual choice, and ReplyToAddress is a plain string. Any value goes in quietly.

The consequences appear later, in SmtpEmailService. It checks From and Host there, but it passes a non-empty ReplyToAddress straight to the MailAddress constructor, which throws a FormatException on text it cannot parse. So a typing mistake in that field surfaces while a message is being prepared, when the person who made it has probably closed the editor long ago. The knowledge needed to catch it is entirely in the settings object.

I want the settings to describe their own problems, and the natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it has exactly the two questions I need: what is wrong with this property, and what is wrong overall. Data-bound .NET controls know the interface. Whether the editor used for these settings picks it up by itself still has to be checked; if it does not, any code can cast the object and ask.

The obvious alternative is to throw from the property setters. I rule that out because it changes what assignment does. A saved configuration with a bad port would probably fail while loading instead of being available for correction, and a new object could not even start with its empty host. A description of problems leaves every value assignable and readable as it is now, which matters because the sending service reads these same properties.

I implement the interface explicitly. A public Error property would become one more public member of a settings class, which an editor could list as a field and some serializers could write out with the real settings. Explicit members stay off the public surface, so the set of public properties remains the same. The limits and the list of checked names are private for the same reason.

The checks follow what each field is for. Host has to contain something other than white space. PortNumber has to lie between 1 and 65535, both ends included. From has to be present and has to parse as a MailAddress. ReplyToAddress is optional, so null and empty are both fine, and anything else has to parse. That distinction matters because the constructor leaves ReplyToAddress null, and a fresh object must not be told off for an optional field. Handling null and empty before parsing also means MailAddress only ever receives text, so FormatException is the one exception I need to catch.

Username is the conditional case. It is only needed when RequireLogin is true, and IsPropertyVisible already encodes that rule. I ask it first and return no problem for any field it hides, so an editor can never show a complaint about something the user cannot see. With RequireLogin false an empty Username yields an empty string; with it true the same empty Username yields "Username is not set, but a login is required." I do not judge an empty Password, since an account could conceivably have one.

Take a PortNumber of 70000. Today it is accepted and the class offers no comment. With the new member, asking about "PortNumber" gives "Port Number must be between 1 and 65535.", while 25 and 65535 give an empty string. Take a ReplyToAddress of "support": today it sits there until the service hands it to MailAddress. Afterwards the settings answer "Reply-to address is not a valid email address." as soon as they are asked, and the value itself is untouched.

The overall answer joins the individual ones, one per line, in a fixed order. A newly created object has an empty host and sender and port 25, so it reports two lines, "SMTP Server Host is not set." and "From is not set.". That is accurate: the object really is unfinished. It is also a reason for keeping this advisory, because a caller that treated any problem as fatal would refuse every new sender before it was filled in.

There are limits I accept. The service has its own validity tests for From and Host, and they may be stricter than mine, so an empty answer here is not a promise that sending succeeds. I leave CC alone, because whether it may hold several addresses is decided elsewhere and a wrong complaint is worse than none. The messages are plain English, unlike the attribute texts, which probably go through translation; routing them through the same mechanism can follow once it is clear how to do that from code.

Tests should pin the port edges, with 0 and 65536 reported and 1 and 65535 accepted. They should cover ReplyToAddress as null, empty, malformed and well formed, and From as empty and malformed. Username should be tried with RequireLogin both ways. An unknown name and a null name should both give an empty string, which follows from IsPropertyVisible returning true for them and the switch falling to its default. One last test should confirm that the overall text of a new object is exactly the two lines above and becomes empty once host and sender are filled in.

@@ -2,10 +2,13 @@
  * Holds the SMTP configuration of an email sender: host, port, sender and CC addresses, default
  * subject, retry settings, and optional login with SSL. The MessageHandler attribute names
  * EmailMessageBuilder as the class that builds its messages. IsPropertyVisible hides the login
- * fields while no login is required.
+ * fields while no login is required. IDataErrorInfo reports values that cannot work, such as a
+ * missing host or a malformed address; it only describes them and rejects nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net.Mail;
 using System.Web;
 using App.Mqtt;
 using IXLAVO.Integriti.DbObjects;
@@ -14,8 +17,17 @@
 namespace IXLAVO.Integriti.Common.Communication
 {
     [MessageHandler(MessageBuilderType = typeof(EmailMessageBuilder))]
-    public class EmailServiceSettings : CommunicationServiceSettings, IDynamicPropertyVisibility
+    public class EmailServiceSettings : CommunicationServiceSettings, IDynamicPropertyVisibility, IDataErrorInfo
     {
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        // The properties that GetPropertyProblem checks, in the order their problems are listed.
+        private static readonly string[] CheckedProperties =
+        {
+            "Host", "PortNumber", "From", "ReplyToAddress", "Username"
+        };
+
         /// <summary>
         /// Defaults are port 25, empty strings, no login and no SSL. ReplyToAddress and
         /// EmailSignature are not set here, so they stay null.
@@ -41,6 +53,7 @@
         [IRCategory("Basic Configuration")]
         public string Host { get; set; }
 
+        /// <summary>Any value can be set; one outside 1 to 65535 is reported as a problem.</summary>
         [IRCategory("Basic Configuration")]
         [IRDescription("The port to connect to. (This can be left as the default port of 25)")]
         [IRDisplayName("Port Number")]
@@ -62,6 +75,7 @@
         public string DefaultSubject { get; set; }
 
         /// <summary>Reply-to address of sent emails, and the body used when a message has none (read by 020's SmtpEmailService).</summary>
+        /// <remarks>The address is optional; a value that is not an email address is reported as a problem.</remarks>
         public string ReplyToAddress { get; set; }
 
         public string EmailSignature { get; set; }
@@ -99,6 +113,7 @@
         /// <summary>
         /// Compares names exactly and case-sensitively. With RequireLogin false, "Username" and
         /// "Password" return false, while "username" or any other name, known or not, returns true.
+        /// No problem is reported for a property that is not visible.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
@@ -107,5 +122,62 @@
 
             return true;
         }
+
+        /// <summary>All problems in the current values, one per line, or an empty string.</summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    CheckedProperties.Select(name => GetPropertyProblem(name)).Where(problem => problem.Length > 0));
+            }
+        }
+
+        /// <summary>The problem in one property's value, or an empty string.</summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return GetPropertyProblem(propertyName); }
+        }
+
+        private string GetPropertyProblem(string propertyName)
+        {
+            if (!IsPropertyVisible(propertyName)) { return string.Empty; }
+
+            switch (propertyName)
+            {
+                case "Host":
+                    return string.IsNullOrWhiteSpace(Host) ? "SMTP Server Host is not set." : string.Empty;
+                case "PortNumber":
+                    return PortNumber < MinPortNumber || PortNumber > MaxPortNumber
+                        ? string.Format("Port Number must be between {0} and {1}.", MinPortNumber, MaxPortNumber)
+                        : string.Empty;
+                case "From":
+                    if (string.IsNullOrWhiteSpace(From)) { return "From is not set."; }
+                    return IsMailAddress(From) ? string.Empty : "From is not a valid email address.";
+                case "ReplyToAddress":
+                    return string.IsNullOrEmpty(ReplyToAddress) || IsMailAddress(ReplyToAddress)
+                        ? string.Empty
+                        : "Reply-to address is not a valid email address.";
+                case "Username":
+                    return string.IsNullOrEmpty(Username) ? "Username is not set, but a login is required." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Expects a non-empty text, for which MailAddress signals a bad address by FormatException.
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
